An unsupervised result only gets a headline score when the image-level F1 is filled in. A run that evaluates heatmaps only has HeatmapF1 or TestHeatmapF1 set, yet both scores come back null, so it cannot be ranked against other runs. When the image-level F1 is missing, the heatmap F1 from the same section (all images or test set) should serve as the score.

Today GetAllImagesScore returns F1 and GetTestSetScore returns TestF1, both as they stand. The class also holds a parallel family of heatmap metrics: HeatmapF1 in Section.All and TestHeatmapF1 in Section.Test. Both are marked LargestIsBetter, like the image-level F1 values. A result where only the heatmap side was evaluated therefore has a perfectly usable F1-type number that the score methods ignore. Its headline score is null even though an F1 value exists for that section. Because the base class exposes these methods as the single score per result, that run probably drops out of any ranking that relies on them.

The fix belongs in the two score methods. The image-level F1 still wins whenever it has a value. Only when it is null does the heatmap F1 of the matching section take over: HeatmapF1 for all images and TestHeatmapF1 for the test set. I don't want to mix the sections, because a test-set score built from all-image heatmap data would be misleading. I also reject averaging the two F1 values or preferring the heatmap one. Either choice would change scores for results that rank fine today, and that is not what is asked. Both methods need the same choice, so a small private static helper takes the image F1 and the heatmap F1 and returns the first one that is set. The header comment says F1 serves as the headline score, which now needs one more sentence about the fallback. Otherwise it would be incomplete.

There is a type detail. The heatmap metrics are float? and the score methods return double?. Widening a float value to double is implicit, but it shows the float's binary value. A HeatmapF1 of 0.8f becomes 0.800000011920929 rather than 0.8. That is harmless for ranking, and I accept it instead of rounding, since rounding would invent precision rules the rest of the class does not have. Zero counts as a value here, not as a missing one. An F1 of 0.0 still beats a heatmap F1 of 0.9, because the check is HasValue and not a truthiness test. If both are null the result stays null, as it does today.

Two examples. With F1 = 0.75 and HeatmapF1 = 0.9f, GetAllImagesScore returns 0.75 now and still returns 0.75 afterwards. With F1 = null and HeatmapF1 = 0.5f, it returns null now and 0.5 afterwards. The same holds for TestF1 and TestHeatmapF1 in GetTestSetScore, and TestF1 = null with TestHeatmapF1 = null still gives null.

Nothing serialized changes. No property is added, renamed or retyped, so the XmlInclude registration on the base class and any stored results stay valid. A test should pin four cases for each method: image F1 set with the heatmap value present, image F1 set to zero with the heatmap value present, image F1 null with the heatmap value present, and both null. It should also check that an all-image heatmap value never leaks into the test-set score.

@@ -2,7 +2,8 @@
  * Holds one unsupervised training result as optional metrics. Each metric is tagged with a section
  * (all images, test set or general) and a comparison method saying whether larger or smaller
  * values are better. Both score methods return an F1 value, so F1 serves as the headline score for
- * all images and for the test set.
+ * all images and for the test set. When the image-level F1 of a section is unset, the heatmap F1 of
+ * the same section stands in, so runs that only evaluate heatmaps can still be ranked.
  */
 using TallaRo.Data.Dialogs.DeepLearning.Config.Common;
 using TallaRo.GridSearch;
@@ -167,19 +168,36 @@
         public float? HeatmapThreshold { get; set; }
 
         /// <summary>
-        /// The all-image score is F1, passed through as null when F1 is unset.
+        /// The all-image score is F1. When F1 is unset, HeatmapF1 is used instead; the score is
+        /// null only when both are unset.
         /// </summary>
         public override double? GetAllImagesScore()
         {
-            return F1;
+            return SelectScore(F1, HeatmapF1);
         }
 
         /// <summary>
-        /// The test-set score is TestF1, which is null when unset.
+        /// The test-set score is TestF1. When TestF1 is unset, TestHeatmapF1 is used instead; the
+        /// score is null only when both are unset.
         /// </summary>
         public override double? GetTestSetScore()
         {
-            return TestF1;
+            return SelectScore(TestF1, TestHeatmapF1);
+        }
+
+        /// <summary>
+        /// Returns the image-level F1 if it is set, otherwise the heatmap F1 of the same section,
+        /// otherwise null. A value of zero counts as set.
+        /// </summary>
+        private static double? SelectScore(double? imageF1, float? heatmapF1)
+        {
+            if (imageF1.HasValue)
+                return imageF1;
+
+            if (heatmapF1.HasValue)
+                return heatmapF1.Value;
+
+            return null;
         }
     }
 }
